The looping terrain column falls apart as soon as the player does anything except walk steadily forward. Every shift counts toward the environment swap, including steps backwards. So after some back-and-forth, the swap replaces whichever terrain sits in the front slot. A base tile can be lost for good, and the same terrain can end up in two slots, leaving a hole in the ground. A player beyond all three tiles makes the swap fire every few frames. Swapped-out terrains also stay visible where they were dropped. The environment should alternate reliably, only on new ground, with nothing left behind.

The header describes the current design. Three terrains sit in a column along z, the grid rotates whenever the player leaves the centre tile, and every third shift swaps slot [1,0] between linkedTerrain2 and linkedTerrain11. The swap itself is two nearly identical blocks driven by `count`, `envi1` and `envi2`. Whichever block fires overwrites `_terrainGrid[1,0]` with the incoming terrain and resets `count` to 0.

The trouble is that `count` is the only link between "it is time to swap" and "the swappable terrain is at the front". Walking forward, the terrain that wraps to the front cycles through the three tiles. Starting from linkedTerrain11 at [1,0], the third forward shift brings linkedTerrain11 back to the front, and the swap replaces it with linkedTerrain2. That only works because the count and the rotation happen to stay in step.

A backward shift breaks that. `count` rises on every shift whatever its direction, and the null case raises it too. Take one step back from the start and then two forward. `count` reaches 3, but the terrain at [1,0] is now linkedTerrain111, not linkedTerrain11. The envi1 block overwrites it with linkedTerrain2, so linkedTerrain111 is gone from the grid for good.

Three forward shifts later, linkedTerrain2 is at the front and the envi2 block writes linkedTerrain11 into [1,0]. By then linkedTerrain11 is already in the centre, so one terrain occupies two slots. The position rebuild moves the centre terrain itself a tile forward and leaves a gap in the ground.

The null case is worse. If the player's z lies outside all three tiles (a teleport, a respawn, or more than one tile of movement in a frame), `searchingForThis` is null. That differs from the centre, so `count` rises on every frame and the grid never moves. The swap blocks then fire every three frames and keep dropping terrains from [1,0]. A dropped terrain is never hidden either. It stays active at the last place it was put, with its old neighbour links still set.

I want the swap to depend on which terrain is at the front, not on a count that only works for steady forward travel. I keep a reference to the terrain that currently fills the swappable place. It starts as linkedTerrain11 and flips to linkedTerrain2 and back. A swap exchanges exactly that terrain for the other one. The incoming terrain is never in the grid at that moment, so no slot can hold a duplicate and no base tile can be lost.

To keep the swap from flipping back and forth while a player paces across a seam, I track net forward progress. A forward shift adds one, a backward shift takes one away. A separate furthest value records the maximum reached. A swap is allowed only when a forward shift pushes progress past that furthest value and the swappable terrain has just arrived at [1,0].

Walking steadily forward from the start reproduces the current rhythm. Progress goes 1, 2, 3, and the front terrain is linkedTerrain111, then linkedTerrain1, then linkedTerrain11, so the swap to linkedTerrain2 happens on the third shift as it does now. Three more forward shifts bring linkedTerrain2 to the front and swap it back, as the envi2 block does today.

With one step back and two forward, progress goes -1, 0, 1. Only the last step reaches new ground. The front terrain there is linkedTerrain111, so nothing is swapped and the column keeps its three distinct tiles.

I considered repairing the two flag blocks in place, for example by only counting forward shifts. That would still replace whatever sits at [1,0] whenever the count and the rotation drift apart. Any missed or extra shift would bring the duplicate back. Tying the swap to the terrain's identity removes that whole class of mistakes, and it lets the three fields collapse into one reference plus two counters.

The swap itself moves into its own method. It picks the other terrain and does nothing if that terrain is null or the same object. That is better than writing null into the grid, which would make the next search throw. It logs the same "envi 1....1" and "envi 2....1" texts as today. It clears the outgoing terrain's neighbours, deactivates its game object and activates the incoming one. So a swapped-out tile no longer lingers behind the player. In `Start`, linkedTerrain2 is deactivated up front, since it is not part of the column until its first swap. That is a visible change for a scene that has it placed and active, and it is intended.

The null case gets its own path. Instead of rotating, I compute how many whole tile lengths the player's z lies from the centre tile's z, using `Mathf.FloorToInt`. I move the centre by that many tiles and rebuild the neighbours around it. With the centre at z 0, a size of 500 and the player at 2600, the count is floor(5.2), which is 5. The centre moves to 2500, the front tile to 3000 and the back tile to 2000, so the next frame finds the player on the centre tile.

Progress and its furthest value advance by the same five tiles. No swap happens for ground that was skipped, which seems fairer than a burst of swaps. A zero tile size would divide by zero, so in that case the method just returns and leaves the grid as it is. After the null path, `Update` returns early, so the rest of the shift logic cannot mistake a null result for a real shift.

Nothing public changes. The five public fields keep their names and meaning, so the scene setup that assigns linkedTerrain1, linkedTerrain11, linkedTerrain111, linkedTerrain2 and PlayerObject still works as before. The header comment and the comments around the null check and the old swap blocks describe count-based behaviour, so they need rewriting to match.

A test should pin down four things. First, six forward shifts from the start swap exactly twice, on the third and sixth shifts. Second, a back step followed by forward steps never leaves a terrain in two slots and never drops linkedTerrain1 or linkedTerrain111. Third, pacing across one seam causes no swaps. Fourth, a player placed far ahead ends up on the centre tile in the next frame, and the inactive swap terrain stays inactive throughout.

@@ -3,8 +3,10 @@
  * Start places them in the middle column of a 3x3 grid, and UpdateTerrainPositionsAndNeighbors
  * puts [1,0] ahead of [1,1] and [1,2] behind it, then links them as neighbours. Each frame, Update
  * finds the terrain under the player's z. If it is not the centre one, the grid rotates and the
- * positions are rebuilt. Every third shift swaps slot [1,0] between linkedTerrain2 and
- * linkedTerrain11.
+ * positions are rebuilt. Whenever a forward shift reaches new ground and brings the swappable
+ * terrain (linkedTerrain11 or linkedTerrain2) round to slot [1,0], it is exchanged for the other
+ * one, which is shown while the outgoing one is hidden. A player beyond all three tiles has the
+ * column moved under them instead.
  */
 using UnityEngine;
 
@@ -15,9 +17,11 @@
 	public Terrain linkedTerrain111;
 	public Terrain linkedTerrain2;
 	public GameObject PlayerObject;
-	private bool envi1 = true;
-	int count;
-	private bool envi2 ;
+	// The terrain that currently fills the swappable place: linkedTerrain11 or linkedTerrain2.
+	private Terrain _swapTerrain;
+	// Net tiles moved forward, and the furthest value that has been reached.
+	private int _progress;
+	private int _furthestProgress;
 	
 	// Use this for initialization
 
@@ -25,6 +29,9 @@
 		_terrainGrid[1,1] = linkedTerrain1;
 		_terrainGrid[1,0] = linkedTerrain11;
 		_terrainGrid[1,2] = linkedTerrain111;
+		_swapTerrain = linkedTerrain11;
+		if (linkedTerrain2 != null && linkedTerrain2 != linkedTerrain11)
+			linkedTerrain2.gameObject.SetActive(false);
 		UpdateTerrainPositionsAndNeighbors();
 	}
 	
@@ -46,6 +53,42 @@
 		_terrainGrid[1,0].SetNeighbors(null,null,null,_terrainGrid[1,1]);
 		_terrainGrid[1,1].SetNeighbors(null,_terrainGrid[1,0],null,_terrainGrid[1,2]);
 		_terrainGrid[1,2].SetNeighbors(null,_terrainGrid[1,1],null,null);
+	}
+	void SwapEnvironment()
+	{
+		Terrain incoming = (_swapTerrain == linkedTerrain11) ? linkedTerrain2 : linkedTerrain11;
+		if (incoming == null || incoming == _swapTerrain)
+			return;
+		if (incoming == linkedTerrain2)
+			Debug.Log ("envi 1....1");
+		else
+			Debug.Log ("envi 2....1");
+		Terrain outgoing = _swapTerrain;
+		outgoing.SetNeighbors(null,null,null,null);
+		outgoing.gameObject.SetActive(false);
+		incoming.gameObject.SetActive(true);
+		_terrainGrid[1,0] = incoming;
+		_swapTerrain = incoming;
+	}
+
+	void RecentreOnPlayer(float playerZ)
+	{
+		Terrain centre = _terrainGrid[1,1];
+		float size = centre.terrainData.size.z;
+		if (size <= 0f)
+			return;
+		// Whole tiles between the centre tile and the player; the centre moves that far.
+		int tiles = Mathf.FloorToInt((playerZ - centre.transform.position.z) / size);
+		centre.transform.position = new Vector3
+			(centre.transform.position.x,
+			 centre.transform.position.y,
+			 centre.transform.position.z + tiles * size
+			 );
+		// Skipped ground counts as progress but never triggers a swap.
+		_progress = _progress + tiles;
+		if (_progress > _furthestProgress)
+			_furthestProgress = _progress;
+		UpdateTerrainPositionsAndNeighbors();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -77,11 +120,13 @@
 			
 		}
 		
-		// A null result also differs from the centre; then zShift is 0, the grid stays as it is,
-		// count rises and positions are rebuilt.
+		// Outside all three tiles there is nothing to rotate: move the column under the player.
+		if(searchingForThis == null){
+			RecentreOnPlayer(PlayerPos.z);
+			return;
+		}
+
 		if(searchingForThis != _terrainGrid[1,1]){
-
-			count = count + 1;
 
 			Terrain[,] shiftedGrid = new Terrain[3,3];
 			for(int i=0;i<3;i++){
@@ -100,26 +145,19 @@
 			}
 			_terrainGrid = shiftedGrid;
 
-			// The first block resets count to 0, so at most one of these two swaps runs per shift.
-			if(count > 2 && envi1 ==true){
-				Debug.Log ("envi 1....1");
-				_terrainGrid[1,0]=null;
-				// The terrain that was in [1,0] is dropped from the grid in favour of
-				// linkedTerrain2.
-				_terrainGrid[1,0]=linkedTerrain2;
-				count = 0;
-				envi1 = false;
-				envi2 = true;
+			// Forward shifts raise progress and backward shifts lower it. Only when progress passes
+			// its furthest value is the ground new, and only then is the swappable terrain that
+			// wrapped to the front exchanged for the other environment.
+			if(zShift > 0){
+				_progress = _progress + 1;
+				if(_progress > _furthestProgress){
+					_furthestProgress = _progress;
+					if(_terrainGrid[1,0] == _swapTerrain)
+						SwapEnvironment();
+				}
 			}
-			
-			
-			if(count > 2 && envi2 ==true){
-				Debug.Log ("envi 2....1");
-				_terrainGrid[1,0]=null;
-				_terrainGrid[1,0]=linkedTerrain11;
-				count = 0;
-				envi1 = true;
-				envi2 = false;
+			else if(zShift < 0){
+				_progress = _progress - 1;
 			}
 			
 			UpdateTerrainPositionsAndNeighbors();
